The ground plane is hard-wired: always 6000 units on a side, always at height 5, always one pair of triangles, with the street texture stretched exactly once across the whole area. On a plane that large a single copy of the texture is smeared into a few coarse texels, and a second stage or a smaller arena cannot reuse the class. The plane should take its size, height, subdivision and texture repetition from whoever creates it. Code that creates it with no arguments today must still get exactly the same plane.

Today the class builds one square from six hand-written vertices. Every corner sits at ±3000 on x and z and at a y of 5. The texture coordinates run from 0 to 1, with u following x and v following z. Draw then asks for exactly two triangles from vertex 0. Nothing can change any of this: the numbers live inside SetUpVertices and the primitive count is a literal 2 in Draw. The class has no constructor of its own, so callers can only write `new TerrainPlane()` and take what they get.

The visible weakness is the texture. A street texture mapped once over 6000 units means each texel covers a large patch of ground, so close to the camera it looks like blurry blocks. The fix a level designer wants is to repeat the texture a number of times across the plane. The hard-coded size and height are the same kind of problem: another stage with a different footprint or ground level would need a copy of the class.

A single huge quad is also a poor base if the effect ever does anything per vertex. Fog or lighting computed per vertex would interpolate across 6000 units with only four distinct corners. So I also want the plane built as a grid of equal cells. Each cell is two triangles laid out exactly like the current pair. With one cell, the result is identical to today.

I considered keeping the six literals and only scaling the texture coordinates by a repeat factor. That would fix the blur but leave size, height and subdivision fixed. It would also keep the primitive count as a separate magic number that has to agree with the array by hand. Generating the vertices in nested loops over rows and columns removes both problems. The primitive count then follows from the array length, vertices.Length / 3, and is stored in a field for Draw to use.

The constructor takes four values: size, height, cellsPerSide and textureRepeats. A parameterless constructor chains to it with 6000, 5, 1 and 1. That keeps `new TerrainPlane()` valid and keeps its output bit-for-bit the same. The arguments are checked up front: a non-positive size, fewer than one cell, or a non-positive repeat count would give an empty or degenerate buffer. Each of those throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet.

Here is the old default worked through the new loops. With size 6000 and one cell, half is 3000 and cellSize is 6000. Row 0 gives z0 = -3000 and z1 = -3000 + 1·6000 = 3000, and column 0 gives the same range for x. The per-cell texture step is 1/1, so u and v run from 0 to 1. The six vertices come out in the same order as the old literals: (x0,z0), (x0,z1), (x1,z0), (x1,z0), (x0,z1), (x1,z1). Their texcoords are (0,0), (0,1), (1,0), (1,0), (0,1), (1,1). The primitive count is 6 / 3 = 2, so the draw call matches the old one.

A second example: size 6000, 4 cells per side, 8 repeats. Each cell is then 1500 units wide and steps the texture coordinates by 2. The buffer holds 4·4·6 = 96 vertices, and 32 triangles are drawn. Along each edge the texture appears eight times.

Cracks between cells are a concern. If x1 were computed as x0 + cellSize, the rounding in the two sums could leave neighbouring cells' shared edges a hair apart. So every edge coordinate is computed directly from its index, -half + index · cellSize, and the texture coordinates the same way. Two adjacent cells then evaluate exactly the same expression for their shared edge and get identical floats.

Repeating the texture only works if the sampler wraps. The effect's Simplest technique probably declares its own sampler state, and pass.Apply() probably applies it. So a wrap setting made before Apply could be overwritten. I set device.SamplerStates[0] to SamplerState.LinearWrap after Apply and before the draw. This assumes the one texture of this simple effect is bound to sampler 0, which is probably true but worth checking against the shader. I only do this when textureRepeats is greater than 1. With coordinates confined to 0..1, today's sampling at the plane's border stays exactly as it is; switching to wrap would blend in the opposite edge there. A repeat of 1.5 still takes the wrap path, because its coordinates pass 1.

The comments need updating too. The file header describes a fixed 6000-unit square of two triangles, and the note in SetUpVertices names triangles 0-1-2 and 3-4-5 with their specific diagonal. Both become false for general grids, so they are rewritten to describe the grid, the per-cell diagonal and the repeat factor. The draw comment about two triangles and six vertices is also replaced. The culling comment and the vertex struct stay as they are; the struct's layout is untouched.

A limit worth noting: a very fine grid can exceed the primitive count the graphics profile allows in a single DrawPrimitives call. I leave choosing a sensible cellsPerSide to the caller rather than splitting draws. The default uses one cell.

A test should check that the parameterless constructor yields six vertices with exactly the old positions and texcoords and a primitive count of 2. For a 4-cell, 8-repeat plane it should check 96 vertices, corner positions at ±half, and texcoords reaching 8 at the far corner. It should also check that cell edges are shared exactly, and that each invalid argument throws ArgumentOutOfRangeException naming the right parameter.

@@ -1,9 +1,12 @@
 /*
- * Draws one textured ground square, 6000 units on a side at height 5, as two triangles from a
- * fixed vertex buffer. LoadContent must run first, because it stores the graphics device, loads
- * the effect and texture and builds the buffer. Draw sets the first camera's view-projection and
- * the texture on the effect's Simplest technique, then issues the two triangles once per pass.
+ * Draws a textured ground square, centred on the origin, as a grid of cells of two triangles each
+ * from a fixed vertex buffer. The parameterless constructor keeps the original plane: 6000 units
+ * on a side at height 5, one cell, texture stretched once. LoadContent must run first, because it
+ * stores the graphics device, loads the effect and texture and builds the buffer. Draw sets the
+ * first camera's view-projection and the texture on the effect's Simplest technique, then issues
+ * every triangle in the buffer once per pass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,38 @@
         private VertexBuffer vertexBuffer;
         private VertexDeclaration vertexDeclaration;
         private Texture2D streetTexture;
+        private readonly float size;
+        private readonly float height;
+        private readonly int cellsPerSide;
+        private readonly float textureRepeats;
+        private int primitiveCount;
+
+        /// <summary>
+        /// Builds the original plane: 6000 units on a side at height 5, one cell, texture stretched once.
+        /// </summary>
+        public TerrainPlane()
+            : this(6000f, 5f, 1, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a plane of the given side length and height, split into cellsPerSide by cellsPerSide
+        /// cells, with the texture repeated textureRepeats times along each side.
+        /// </summary>
+        public TerrainPlane(float size, float height, int cellsPerSide, float textureRepeats)
+        {
+            if (size <= 0f)
+                throw new ArgumentOutOfRangeException("size", "The plane size must be positive.");
+            if (cellsPerSide < 1)
+                throw new ArgumentOutOfRangeException("cellsPerSide", "The plane needs at least one cell per side.");
+            if (textureRepeats <= 0f)
+                throw new ArgumentOutOfRangeException("textureRepeats", "The texture must repeat a positive number of times.");
+
+            this.size = size;
+            this.height = height;
+            this.cellsPerSide = cellsPerSide;
+            this.textureRepeats = textureRepeats;
+        }
    
         /// <summary>
         /// A 20-byte vertex layout: a position at byte 0 followed by a texture coordinate at byte
@@ -63,30 +98,39 @@
         private void SetUpVertices()
         {
 
-            MyOwnVertexFormat[] vertices = new MyOwnVertexFormat[6];
+            MyOwnVertexFormat[] vertices = new MyOwnVertexFormat[cellsPerSide * cellsPerSide * 6];
 
+            // Each cell is two triangles sharing the diagonal from its (x1, z0) corner to its (x0, z1)
+            // corner. Texture coordinates run from 0 to textureRepeats across the whole plane, so the
+            // street texture appears textureRepeats times along each side. Edges are computed from
+            // their index so neighbouring cells share exactly the same coordinates.
+            float half = size / 2f;
+            float cellSize = size / cellsPerSide;
+            float cellTex = textureRepeats / cellsPerSide;
+            int i = 0;
+            for (int row = 0; row < cellsPerSide; row++)
+            {
+                float z0 = -half + row * cellSize;
+                float z1 = -half + (row + 1) * cellSize;
+                float v0 = row * cellTex;
+                float v1 = (row + 1) * cellTex;
+                for (int col = 0; col < cellsPerSide; col++)
+                {
+                    float x0 = -half + col * cellSize;
+                    float x1 = -half + (col + 1) * cellSize;
+                    float u0 = col * cellTex;
+                    float u1 = (col + 1) * cellTex;
 
-            // Triangles 0-1-2 and 3-4-5 share the diagonal from (3000, -3000) to (-3000, 3000).
-            // Texture coordinates run from 0 to 1 across the whole square, so the street texture
-            // is stretched once over it.
-            vertices[0] = new MyOwnVertexFormat(
-                new Vector3(-3000f, 5, -3000f),               
-                new Vector2(0, 0));
-            vertices[1] = new MyOwnVertexFormat(
-                new Vector3(-3000f, 5, 3000f),
-                new Vector2(0, 1));
-            vertices[2] = new MyOwnVertexFormat(
-                new Vector3(3000f, 5, -3000f),
-                new Vector2(1, 0));
-            vertices[3] = new MyOwnVertexFormat(
-                new Vector3(3000f, 5, -3000f),
-                new Vector2(1, 0));
-            vertices[4] = new MyOwnVertexFormat(
-                new Vector3(-3000f, 5, 3000f),
-                new Vector2(0, 1));
-            vertices[5] = new MyOwnVertexFormat(
-                new Vector3(3000f, 5, 3000f),
-                new Vector2(1, 1));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x0, height, z0), new Vector2(u0, v0));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x0, height, z1), new Vector2(u0, v1));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x1, height, z0), new Vector2(u1, v0));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x1, height, z0), new Vector2(u1, v0));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x0, height, z1), new Vector2(u0, v1));
+                    vertices[i++] = new MyOwnVertexFormat(new Vector3(x1, height, z1), new Vector2(u1, v1));
+                }
+            }
+
+            primitiveCount = vertices.Length / 3;
 
             vertexBuffer = new VertexBuffer(device, new VertexDeclaration(MyOwnVertexFormat.VertexElements), vertices.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData<MyOwnVertexFormat>(vertices);
@@ -108,9 +152,15 @@
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
+                    if (textureRepeats > 1f)
+                    {
+                        // Applying the pass may set the effect's own sampler state, so wrapping has to
+                        // come after it for coordinates beyond 1 to repeat the texture.
+                        device.SamplerStates[0] = SamplerState.LinearWrap;
+                    }
                     device.SetVertexBuffer(vertexBuffer);
-                    // Two triangles starting at vertex 0 use all six vertices in the buffer.
-                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+                    // Two triangles per cell, starting at vertex 0, use every vertex in the buffer.
+                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, primitiveCount);
                 }
 
         }
